A category on the nav bar can only be moved one place at a time. Moving a new heading from the bottom of a long menu to the top means one call per top-level item it has to pass, and the whole list is resorted after each step.

Make it possible to send a category straight to the top or straight to the bottom among the top-level items in a single operation. The items it passes must keep their order relative to each other. Subpages must not count as places, and a category already at that end should stay as it is. The existing one-step moves must behave as they do now.

Today the ordering key of a category is `menuPosition`, and the only operations that change order are `moveUp` and `moveDown`. Each swaps that number with the nearest top-level neighbour in `WebSite.NavBarItems` and then calls `WebSite.sortPages`. That suits a small nudge. To travel the length of a menu, though, the caller has to repeat the step and work out when to stop.

Take Home at 1, Products at 2, Contact at 3 and a category Tools at 4. One `moveUp` gives Contact 4 and Tools 3, and the list is sorted. Two more calls are needed before Tools holds position 1, with a sort after each. With the new operation, one call walks up from Tools: Contact takes 4, Products takes 3, Home takes 2 and Tools ends with 1. The list is then sorted once, and Home, Products and Contact are still in that order among themselves.

The tempting shortcut is to loop on `moveUp` until nothing is above. I don't trust that loop to end. If two neighbours share a position, the swap changes nothing, so the sort has no reason to reorder them and the same item is found above every time. The home page is probably kept first by the sort whatever its number is, and then the category would trade positions with it forever. A single pass over the list, with the sort left until afterwards, is bounded by the number of items.

The other shortcut is to give the category a number below the current minimum, or above the maximum. That touches one object only, but positions drift towards negative values at the top and leave gaps behind. Handing each passed item's number along reuses exactly the numbers already in play, just as the swap does. With positions 1, 4 and 9 and the category at 9, the passed items become 4 and 9 and the category becomes 1, so unusual numbering survives intact.

Both directions are the same walk with a different sign, so I put it in one private method, `moveToEnd`, taking a step of -1 or 1, and keep `moveToTop` and `moveToBottom` as thin public entry points. Items whose `WebPage_Parent` is not null are skipped and their numbers left alone, which matches the rule that only top-level neighbours count. A subpage probably sorts through its parent and so follows it; that is worth confirming against the page class.

Two boundaries need care. If the category is not in the list, `IndexOf` returns -1, and a downward walk would begin at index 0 and hand new numbers to every top-level item on the site. I return before touching anything in that case. If there is no top-level item on the chosen side, the method also returns without sorting, so asking for the top when already there has no effect. Tied positions remain a limit: rotating equal numbers yields the same numbers, so a menu whose positions are all 5 does not move.

Callers should know that more objects change than with a single step. A swap alters two items, whereas this alters the category and every top-level item it passes. Nothing here saves to the database, so whoever calls it has to store all of the affected items, not just the category and one neighbour. The one-step methods themselves stay as they are. The class summary and the comment on `menuPosition` describe only the swap, so both need to mention the longer moves.

Tests should pin down the four-item example in both directions, checking every resulting position and not only the category's. A subpage sitting between two pages should keep its own number. I would also cover a category already at the requested end, one missing from the list, and a list with gaps in its numbering, where the set of positions before and after must be identical.

@@ -5,8 +5,9 @@
  * values for page-only members (Finished true, IsHomePage false, no parent, no link, no subpages),
  * so it can be listed, sorted and moved together with pages. moveUp and moveDown swap menuPosition
  * with the nearest top-level neighbour in WebSite.NavBarItems and then call WebSite.sortPages to
- * reorder that list. getMenuText wraps the menu text in an HTML font element built from the style
- * fields.
+ * reorder that list. moveToTop and moveToBottom carry the category past every top-level item on
+ * that side in one step. getMenuText wraps the menu text in an HTML font element built from the
+ * style fields.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
       private int topSpacing       = -1;
       /// <summary>
       /// The ordering key among top-level nav bar items; moveUp and moveDown swap it with a
-      /// neighbour.
+      /// neighbour, moveToTop and moveToBottom pass it along all items on that side.
       /// </summary>
       private int menuPosition     = -1;
       private bool showOnMenu       = false;
@@ -413,6 +414,12 @@
 	          WebSite.sortPages();
 	      }
       }
+      /// <summary>
+      /// Carries the category past every top-level item above it. Does nothing when there is none.
+      /// </summary>
+      public void moveToTop() {
+	      moveToEnd(-1);
+      }
       public void moveDown() {
 	      PrinevikINavBarItem itemBelow = getPageBelow();
 	      if (itemBelow != null) {
@@ -421,6 +428,41 @@
 	          itemBelow.MenuPosition = tempPos;
 	          WebSite.sortPages();
 	      }
+      }
+
+      /// <summary>
+      /// Carries the category past every top-level item below it. Does nothing when there is none.
+      /// </summary>
+      public void moveToBottom() {
+	      moveToEnd(1);
+      }
+
+      /// <summary>
+      /// Walks the nav bar list from this item in the given direction, -1 for up and 1 for down.
+      /// </summary>
+      private void moveToEnd(int step) {
+	      ArrayList navBarItems = WebSite.NavBarItems;
+	      int nIndex = navBarItems.IndexOf(this);
+	      // An item outside the list has no place to move from.
+	      if (nIndex < 0) return;
+
+	      bool moved = false;
+	      int freePos = this.menuPosition;
+	      for (nIndex += step; nIndex >= 0 && nIndex < navBarItems.Count; nIndex += step) {
+		      PrinevikINavBarItem item = (PrinevikINavBarItem)navBarItems[nIndex];
+		      if (item.WebPage_Parent != null) continue;
+		      // Each passed item takes the position freed before it, so the passed items keep
+		      // their order and no new numbers are needed.
+		      int tempPos = item.MenuPosition;
+		      item.MenuPosition = freePos;
+		      freePos = tempPos;
+		      moved = true;
+	      }
+	      if (!moved) return;
+
+	      this.menuPosition = freePos;
+	      // Sorted once, after all positions are settled.
+	      WebSite.sortPages();
       }
 
       private PrinevikINavBarItem getPageAbove() {
